The hidden key-sequence handler on the About dialog's OK button repeats the same block five times. Each step lowers the pressed key again, compares it with one letter, and then either appends it or clears the match, even though the steps differ only in that letter. This makes the handler long and easy to get wrong when a step is changed, and the last step resets the state in two identical branches. The handler should be shorter, with shared logic written once. The sequence, the message shown and the reset behaviour must not change.

Today btnOK_KeyPress switches on eEgg.Length. Cases 0 to 3 each have the same shape: compute e.KeyChar.ToString().ToLower(), compare it with one single-letter string, append the lowered key to eEgg on a match, and otherwise set eEgg to "". Case 4 compares against its own letter, shows the message box on a match and then sets eEgg to "". Its else branch also sets eEgg to "". The default case clears eEgg as well. The four early cases are copies that differ only in the expected letter. The lowering expression is written eight times across those cases and once more in case 4.

This duplication is a maintenance problem, not a bug. A change to how one step matches, such as how the key is normalised, has to be made in every case. The redundant reset in case 4 also hides the fact that the state always returns to empty once the fifth key has been judged.

I plan two changes. First, lower the key once at the top of the handler into a local, key. Second, give cases 0 to 3 a small private helper, AdvanceEgg(key, expected). It appends key to eEgg when the two strings are equal and clears eEgg otherwise. Each of those cases then becomes one call plus its break, with its letter passed as the argument. Case 4 compares key with its letter, and the message box call stays exactly where it is. I move the reset out of both branches into a single eEgg="" after the if, because both old branches end with that assignment. The default case stays as it is.

I considered a single table of expected letters indexed by eEgg.Length, which would remove the switch entirely. I am keeping the switch because the last step behaves differently: it shows the message box instead of appending. Keeping each letter next to its case also keeps the sequence readable in the same place it is today. The helper is the smallest way to remove the repetition without changing the handler's structure or the depth at which the message box call sits.

The behaviour has to match exactly. Here is the old flow for eEgg = "" and a key press of 'J': case 0 lowers 'J' to "j", it equals the expected letter, and eEgg becomes "j". In the new flow, key is "j" before the switch, case 0 calls AdvanceEgg("j", "j"), the strings are equal, and eEgg becomes "j". Now take eEgg already one letter long and a key that is not the second letter, for example 'x'. The old case 1 compares "x", fails and sets eEgg to "". The new case 1 calls AdvanceEgg("x", expected), which fails the equality and sets eEgg to "". A wrong key still never starts a new match, even if it happens to be the first letter, because the helper clears and does not re-check.

For the fifth step, the old code shows the box and clears on a match, and only clears on a mismatch. The new code shows the box only on a match and then clears in both cases. The order is unchanged: the box is shown before eEgg is reset. Because MessageBox.Show is modal, any key handling during it sees the same state in both versions, since the reset has not run yet in either.

The lowering is the same call chain, ToString().ToLower() on e.KeyChar. It is now evaluated once instead of up to twice per press, and since the call has no side effects this makes no observable difference. String equality with == on the lowered key compares content, as before.

AdvanceEgg is private and new. It only touches eEgg, so nothing outside the class is affected. The form is probably still found by other code through its type name "frmAbout" and created through reflection, and none of the public surface changes: the constructor, UpdateLanguage and the control wiring stay untouched. The handler's leading comment is still accurate. I extend it with a sentence saying that the key is lowered once and that the first four steps share the helper. The comment on eEgg, saying its length selects which letter is expected next, also stays true.

This work stays away from everything else in the form, including the background check, the signature routine and the registration path. The goal is purely to shrink the keypress handler.

A test would send key sequences to the handler and check both eEgg and whether the box is shown. It should cover:
- the full correct sequence in mixed case, which shows the box once and leaves eEgg empty;
- a wrong key at each position, which clears eEgg;
- a correct fifth letter after a reset, which does not show the box because eEgg.Length is then 0.

It is also worth pinning down that a wrong key equal to the first letter clears rather than restarts, since the old code relied on that.

@@ -277,63 +277,49 @@
 			// A small state machine over a fixed five-letter sequence, compared in lower case:
 			// each correct key appends to eEgg and any other key clears it. A wrong key never
 			// starts a new match even if it is the first letter. After the fifth letter the
-			// message box is shown and the state resets.
+			// message box is shown and the state resets. The key is lowered once, and the first
+			// four steps share AdvanceEgg since they differ only in the letter they expect.
+			string key=e.KeyChar.ToString().ToLower();
 			switch (eEgg.Length)
 			{
 				case 0:
-					if (e.KeyChar.ToString().ToLower()=="j")
-					{
-						eEgg+=e.KeyChar.ToString().ToLower();
-					}
-					else
-					{
-						eEgg="";
-					}
+					AdvanceEgg(key,"j");
 					break;
 				case 1:
-					if (e.KeyChar.ToString().ToLower()=="i")
-					{
-						eEgg+=e.KeyChar.ToString().ToLower();
-					}
-					else
-					{
-						eEgg="";
-					}
+					AdvanceEgg(key,"i");
 					break;
 				case 2:
-					if (e.KeyChar.ToString().ToLower()=="m")
-					{
-						eEgg+=e.KeyChar.ToString().ToLower();
-					}
-					else
-					{
-						eEgg="";
-					}
+					AdvanceEgg(key,"m");
 					break;
 				case 3:
-					if (e.KeyChar.ToString().ToLower()=="m")
-					{
-						eEgg+=e.KeyChar.ToString().ToLower();
-					}
-					else
-					{
-						eEgg="";
-					}
+					AdvanceEgg(key,"m");
 					break;
 				case 4:
-					if (e.KeyChar.ToString().ToLower()=="y")
+					if (key=="y")
 					{
 						MessageBox.Show("Robin has Launched an Egg\nThe Egg says Hello.","Robin");
-						eEgg="";
-					}
-					else
-					{
-						eEgg="";
-					}
+					}
+					eEgg="";
 					break;
 				default:
 					eEgg="";
 					break;
+			}
+		}
+
+		/// <summary>
+		/// One step of the key sequence in btnOK_KeyPress: appends key to eEgg when it equals
+		/// expected, otherwise clears eEgg so the match starts over.
+		/// </summary>
+		private void AdvanceEgg(string key,string expected)
+		{
+			if (key==expected)
+			{
+				eEgg+=key;
+			}
+			else
+			{
+				eEgg="";
 			}
 		}
 
